A finished file scan says nothing about how good its result is. The run reports success and the same final status whether every entry was read, some entries failed, or the user cancelled halfway, and empty files are dropped without trace. Code that uses the tree can therefore take a partial one for the whole folder. After a run, callers should be able to ask how many files were recorded, their combined size, how many empty files were left out, how many entries failed, and whether the scan covered everything. Return values, status texts and the tree stay as they are.

The job builds a tree of non-empty files, and the tree is all that a caller gets back. Execute returns true after the walk and sets Status to string 31202 whatever happened on the way. Two kinds of trouble disappear behind that. An entry that throws goes to ReportError and the loop moves on, and a cancel inside the loop simply returns. In both cases the walk comes back to Execute, which closes the run exactly as it closes a clean one.

Empty files are a milder form of the same gap. Leaving them out is deliberate, and the header comment says so, but a folder with five hundred files and forty nodes in the tree looks alarming if nothing says that the rest had zero bytes. The scan knows the reason at the moment it executes the continue, and then forgets it.

So I want the job to keep a small tally while it walks and to expose it read-only: files attached, their total size, empty files passed over, entries that failed, and one yes or no answer on completeness. Public properties with private setters suit this, since only the scan should write them and anyone holding the job can read them.

The alternative that the code itself suggests is to have Execute return false for a partial run. I reject that. Its doc comment promises false only when the base run fails, and a cancel before scanning is documented as returning true. Callers probably rely on that contract. A different closing status for partial runs is also tempting, but Status is display text taken from a string table, and a caller should not have to compare translated strings to learn whether a tree is whole. Both stay unchanged.

Another route is to let callers walk the finished tree and add up the sizes themselves. That would recover the file count and the total, but neither the empty files nor the failures, because those leave nothing in the tree. The scan is the only place that sees all of them, and counting there costs an increment per entry.

Completeness needs some care. The obvious test is to look at isCancelRequested once the walk is over. That misjudges a cancel that arrives after the last entry has been handled: the tree is whole, yet the flag is set. I would rather record the fact where it happens. When the loop sees the cancel request it still has an entry in hand that it is about to skip, so that is the point to set stoppedEarly. Execute then calls the scan complete only if that field is false and no entry has failed. Empty files do not count against it, since omitting them is the intended behaviour.

Take a folder with three files: one of 1200 bytes, one of 0 bytes and one of 800 bytes. Today the tree gets two nodes, Execute returns true and Status ends at string 31202. With the tally the same run gives the same tree, return value and status, and in addition ScannedFileCount is 2, ScannedFileSize is 2000, EmptyFileCount is 1, FailedEntryCount is 0 and IsScanComplete is true.

Now let reading the last write time of the 800-byte file throw. Today its size has already been read, but AddChild is never reached, so the tree holds one node while Execute still returns true with the same final status. Under the new code the tree is equally short, but ScannedFileCount is 1, ScannedFileSize is 1200, EmptyFileCount is 1, FailedEntryCount is 1 and IsScanComplete is false. This is also why the file count and the size go up only after AddChild: incrementing straight after the size is read would count a file that never makes it into the tree.

A directory that cannot be listed counts as one failed entry, because its own catch reports it and returns. If that directory is the root, the tree stays empty and Execute still returns true, which today looks just like a folder with nothing in it. The tally separates the two: one failure and an incomplete scan, against no failures and a complete one. The number says nothing about how many files sit below the unreadable directory, since the scan cannot know that, so the doc comment should state that one failed directory counts once.

The values also have to be right when the walk never starts. I reset everything at the top of Execute, before the base run, so a failed base run or an early cancel leaves zeros and an incomplete scan. The reset also makes the numbers belong to a single run. It does not clear rootNode, so running the same job twice describes only the latest pass, and I leave it that way. In both failure paths the counter goes up before ReportError is called, so that whatever reacts to the report already sees the new number.

A console path constructs the job from a node and a path argument, and a form keeps one in a field. Neither is affected, because the constructor and the existing members keep their shape and the additions are optional to read. During the scan the counters hold running values, so a progress handler may show them; if a form reads them from another thread they may lag slightly, and the reliable moment is after Execute returns. It still has to be checked that ScanTask has no members with the new names, since they would be hidden.

Tests should pin down the three-file folder above, the variant with one failing entry, and an unreadable root against an empty one. Two cancel cases matter most: one with entries still waiting, which must give an incomplete scan, and one that arrives after the last entry has been handled, which must still give a complete one. A cancel before scanning should give zeros and an incomplete scan while Execute returns true, and a second run should start again from zero.

@@ -3,6 +3,9 @@
  * write time. Zero-byte files are left out, and so are directories that end up empty. Execute runs
  * the inherited checks, then ScanDirectory recurses from the root node. Failures on single entries
  * go through ReportError, and ProgressChanged is raised at most about twice a second.
+ *
+ * The job also keeps a tally of the run: files recorded and their total size, empty files left out,
+ * entries that failed, and whether the resulting tree covers everything under the root.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,38 @@
 {
     private TreeNode2 rootNode;
     private string rootPath;
+
+    // Set only where a cancel makes the walk skip entries, so a cancel that arrives after the last
+    // entry does not count.
+    private bool stoppedEarly;
+
+    /// <summary>
+    /// Number of files attached to the tree by the latest run. Grows while the scan is running.
+    /// </summary>
+    public int ScannedFileCount { get; private set; }
+
+    /// <summary>
+    /// Combined size in bytes of the files counted by ScannedFileCount.
+    /// </summary>
+    public long ScannedFileSize { get; private set; }
+
+    /// <summary>
+    /// Number of zero-byte files that were found and left out of the tree.
+    /// </summary>
+    public int EmptyFileCount { get; private set; }
+
+    /// <summary>
+    /// Number of entries that were passed to ReportError. A directory that cannot be listed counts
+    /// once, however much it holds.
+    /// </summary>
+    public int FailedEntryCount { get; private set; }
+
+    /// <summary>
+    /// True once a run has visited every entry without a failure. False before and during a run,
+    /// and after one that was cut short by a cancel or lost an entry to an error. Empty files that
+    /// were left out do not matter here.
+    /// </summary>
+    public bool IsScanComplete { get; private set; }
 
     protected override void AssignStatus()
     {
@@ -28,10 +63,19 @@
 
     /// <summary>
     /// Returns false only when the base run fails. A cancel before scanning still returns true, but
-    /// the tree stays empty and the status is not changed.
+    /// the tree stays empty and the status is not changed. A cancel during scanning returns true as
+    /// well and keeps the nodes attached so far. IsScanComplete tells such runs from a full one.
     /// </summary>
     public override bool Execute()
     {
+        // Reset before the base run, so that a run which never gets to scanning reports nothing.
+        stoppedEarly = false;
+        ScannedFileCount = 0;
+        ScannedFileSize = 0L;
+        EmptyFileCount = 0;
+        FailedEntryCount = 0;
+        IsScanComplete = false;
+
         var succeeded = base.Execute();
 
         if (!succeeded)
@@ -41,6 +85,8 @@
             return true;
 
         this.ScanDirectory(rootNode, this.rootPath);
+
+        IsScanComplete = !stoppedEarly && FailedEntryCount == 0;
 
         Status = StringTable2.Get(31202);
         return true;
@@ -58,6 +104,7 @@
         }
         catch (Exception e)
         {
+            FailedEntryCount++;
             this.ReportError(e, path);
             return;
         }
@@ -67,7 +114,11 @@
             try
             {
                 if (isCancelRequested)
+                {
+                    // This entry and the ones after it are not visited.
+                    stoppedEarly = true;
                     return;
+                }
 
                 Status = StringTable2.Get(31183) + entry;
 
@@ -98,7 +149,10 @@
                 long size = FileHelper.GetFileSize(entry);
 
                 if (0L == size)
+                {
+                    EmptyFileCount++;
                     continue;
+                }
 
                 var file = new TreeNode2(FileHelper.GetFileName(entry));
 
@@ -106,9 +160,14 @@
                 file.Modified = FileHelper.GetLastWriteTime(entry);
 
                 node.AddChild(file);
+
+                // Counted last, so a file that fails above is a failed entry and nothing else.
+                ScannedFileCount++;
+                ScannedFileSize += size;
             }
             catch (Exception e)
             {
+                FailedEntryCount++;
                 this.ReportError(e, entry);
             }
         }
